The music pause tracker tests only ever feed audio in blocks of one fixed length, although the helper says each block counts for its own audio length. A tracker that counted blocks instead of time would go unnoticed. The tests should be able to feed other block lengths, and should pin that a pause is confirmed after the same amount of silence whatever the block length.

GerarBloco sizes every buffer from the static Bloco, and Alimentar has no way to ask for anything else. The summary on Alimentar promises that each block counts for its own audio length, and the loop does compute that length from the bytes before calling Processar. But since every buffer has the same size, that computed value is the same on every call. A tracker that ignored the duration argument and assumed 100 ms per call would behave identically in these tests.

The fix is to let the block length vary while the audio itself lasts the same time. I give GerarBloco the duration as a parameter and add an Alimentar overload that takes it, with the existing signature forwarding Bloco. Calls that pass only stretches therefore still get the default length and the same buffers. An optional parameter would sit badly beside the params array, and making Bloco mutable would leak state between cases. Each tuple keeps counting blocks, so a caller choosing another length has to scale the counts itself; the new test does that by dividing milliseconds by the block length.

I pick 50 ms and 200 ms, half and double the default. Both divide the 2 s of tone, 2 s of silence and 1 s of resumed tone evenly, and 1.8 s of silence is also a whole number of either block. A 50 ms request yields 800 samples, or 1600 bytes, where the present GerarBloco can only give 1600 samples and 3200 bytes; a 200 ms request yields 3200 samples. The tone's phase stays continuous, because the sample offset is still the block index times the samples per block.

Checking only that one pause is confirmed is not enough. With 50 ms blocks, a tracker assuming 100 ms per call would reach 1.8 s after 18 silent blocks, so it would still confirm exactly one pause, but at 2900 ms of audio. With 200 ms blocks it would count the ten silent blocks as 1 s and miss the pause. So the test also locates the confirming decision and requires the audio consumed by then to lie between 3800 and 4000 ms: no earlier than 2 s of tone plus 1.8 s of silence, and no later than the end of the silence. I use a range rather than an exact moment because whether the tracker includes the first silent block in its count is its own choice, and this test should not fix it.

The test also expects a single screen advance and a final VocalAtivo state, so the resumed phrase is covered at both lengths. One assumption still has to be checked: PoliticaQuaseSilencioQwenMusica probably judges a 50 ms tone as it judges a longer one, since 440 Hz completes 22 cycles in that time. The existing test of tone followed by silence keeps all its assertions.

@@ -10,9 +10,9 @@
     /// <summary>
     /// 16-bit mono PCM: a 440 Hz tone when <paramref name="tom"/> is true, digital silence otherwise.
     /// </summary>
-    private static byte[] GerarBloco(bool tom, int indiceBloco)
+    private static byte[] GerarBloco(bool tom, int indiceBloco, TimeSpan duracaoBloco)
     {
-        int amostras = (int)(Formato.SampleRate * Bloco.TotalSeconds);
+        int amostras = (int)(Formato.SampleRate * duracaoBloco.TotalSeconds);
         var audio = new byte[amostras * 2];
         for (int i = 0; tom && i < amostras; i++)
         {
@@ -27,6 +27,12 @@
     /// ignore, and each block counts for its own audio length.
     /// </summary>
     private static List<DecisaoRastreadorPausasMusica> Alimentar(RastreadorPausasMusica rastreador, params (bool Tom, int Blocos)[] trechos)
+        => Alimentar(rastreador, Bloco, trechos);
+
+    /// <summary>
+    /// Same feed, with blocks of <paramref name="duracaoBloco"/> instead of the default length.
+    /// </summary>
+    private static List<DecisaoRastreadorPausasMusica> Alimentar(RastreadorPausasMusica rastreador, TimeSpan duracaoBloco, params (bool Tom, int Blocos)[] trechos)
     {
         var decisoes = new List<DecisaoRastreadorPausasMusica>();
         int indice = 0;
@@ -34,7 +40,7 @@
         {
             for (int i = 0; i < blocos; i++, indice++)
             {
-                byte[] audio = GerarBloco(tom, indice);
+                byte[] audio = GerarBloco(tom, indice, duracaoBloco);
                 bool haVocal = !PoliticaQuaseSilencioQwenMusica.Avaliar(audio, Formato).DeveIgnorar;
                 decisoes.Add(rastreador.Processar(haVocal, TimeSpan.FromSeconds(audio.Length / (double)Formato.AverageBytesPerSecond)));
             }
@@ -66,6 +72,29 @@
     }
 
     [Theory]
+    // Half and double the default 100 ms block; every stretch lasts the same time in both cases.
+    [InlineData(50)]
+    [InlineData(200)]
+    public void TamanhoDoBlocoNaoAntecipaNemPerdeAPausa(int milissegundosPorBloco)
+    {
+        var rastreador = CriarComoModoPausas(linhasPorTela: 1);
+
+        var decisoes = Alimentar(
+            rastreador,
+            TimeSpan.FromMilliseconds(milissegundosPorBloco),
+            (true, 2000 / milissegundosPorBloco),
+            (false, 2000 / milissegundosPorBloco),
+            (true, 1000 / milissegundosPorBloco));
+
+        Assert.Single(decisoes, d => d.FimVocalConfirmado);
+        // 2 s of tone plus the 1.8 s that confirm a pause, and no later than the end of the silence.
+        int milissegundosAteFim = (decisoes.FindIndex(d => d.FimVocalConfirmado) + 1) * milissegundosPorBloco;
+        Assert.InRange(milissegundosAteFim, 3800, 4000);
+        Assert.Single(decisoes, d => d.DeveAvancarTela);
+        Assert.Equal(EstadoRastreadorPausasMusica.VocalAtivo, decisoes[^1].Estado);
+    }
+
+    [Theory]
     // A start shorter than its confirmation falls back to waiting for voice.
     [InlineData(5, 20, 0, EstadoRastreadorPausasMusica.AguardandoVocal)]
     // Voice that resumes before the pause is confirmed keeps the same line open.
